A caster can be registered under more than one shadow type, but taking it off drops it from every type at once. Callers should be able to withdraw a caster from one chosen type and keep its other shadows. Existing removal calls must behave as they do today.

Adding and removing are not symmetrical here. Casters go only into the mesh matching their type, yet `RemoveShadow(GameAvatar caster)` takes no type, so it has to ask every mesh to drop the caster. That suits an avatar that is going away, but not one that should lose a single kind of shadow. The avatar registers itself with `AddShadow(this, m_ShadowType)`, so it already knows the type at that point and could name it again on removal.

I want an overload of `RemoveShadow` that also takes a `ShadowType`, not an optional parameter on the present method. An optional type would need some value meaning "all types", and the one-argument call should keep exactly its current signature and meaning. `ClearGeometry` is no substitute, since it empties a whole type and would take other avatars' shadows with it. Removing the caster everywhere and adding it back for the types to keep is also poor: the caller must remember those types, and `AddShadow` refuses casters while the manager is inactive.

Take a caster held by the meshes for types A and B. Today `RemoveShadow(caster)` drops it from both, and no call expresses "only A". With the overload, `RemoveShadow(caster, A)` reaches only the A mesh and B keeps the caster. If no mesh exists for the type, the loop finds no match and nothing happens; removal should not create a mesh. The search can stop at the first match, because there is one mesh per type. A matching mesh that does not hold this caster should probably be harmless, since the untyped removal already asks meshes regardless of membership.

The header comment says removal always goes to every mesh because no type is passed, which stops being true, so it has to describe both forms. A test should register one avatar under two types, remove one, and check that the other mesh still has geometry, then check that the one-argument call still clears both.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ShadowMesh per ShadowType as child GameObjects of this singleton, creating each lazily
  * the first time a caster of that type is added. Casters are added only to the mesh matching their
- * type. Removal asks every mesh to drop the caster, because no type is passed in. ShowShadow
- * toggles this object, and AddShadow refuses new casters while it is inactive.
+ * type. Removal without a type asks every mesh to drop the caster; removal with a type asks only
+ * the matching mesh. ShowShadow toggles this object, and AddShadow refuses new casters while it is
+ * inactive.
  */
 using UnityEngine;
 using Engine;
@@ -82,6 +83,21 @@
 
 
     /// <summary>
+    /// Drops the caster from the mesh of one type only; its shadows of other types stay.
+    /// </summary>
+    public void RemoveShadow(GameAvatar caster, ShadowType type)
+    {
+        for (int i = 0; i < mShadowMeshes.Size; i++)
+        {
+            if (mShadowMeshes[i] != null && mShadowMeshes[i].GetShadowType() == type)
+            {
+                mShadowMeshes[i].RemoveShadow(caster);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 删除阴影mesh
     /// </summary>
     public void RemoveShadow(GameAvatar caster)
